Text customizations can only be read back one resource identifier at a time, so code that changes report texts temporarily cannot put back what was there before unless it already knows every identifier involved. Let callers obtain an independent copy of all current customizations and later make such a set the complete current one. A missing set should be rejected without losing existing customizations. Existing lookups stay as they are.

GetCustomizedString answers one question only: given a name, what text is set for it, or null if there is none. SetCustomizedString is the matching write for a single name. Neither tells a caller which names are customized at the moment. That matters because the customizer is shared: the resource lookup in SR asks one common instance through ResourceCustomizerLocator, so a text changed for one report also applies to the next one. Code that wants different wording for a single document has to tidy up afterwards, and today it can do so only for names it knows in advance.

Take an example where "Page" is set to "Sheet" by the application, and a report module then sets "Page" to "Folio" and "Total" to "Sum". To undo this now, the module has to read "Page" beforehand, remember that "Total" gave null, and write both back individually. If it calls a helper that customizes a third name, that one stays behind unnoticed. With a copy taken first, the module holds one entry, "Page" with "Sheet". Handing that copy back leaves "Page" giving "Sheet", while "Total" and the helper's name give null again.

I add two methods, GetCustomizedStrings and ReplaceCustomizedStrings. The first returns a new dictionary rather than the live one. A live reference would change along with later customizations and be useless for restoring, and it would also let callers write entries without passing through SetCustomizedString. When nothing has been customized yet, the result is an empty dictionary and not null, so it can always be passed straight back. I considered a disposable scope that restores on exit, but it would dictate how callers structure their code, and a plain copy also serves someone who wants to list or store the texts.

Replacing means the given set becomes the whole set, not a merge, because a merge would leave "Total" in place in the example above. Each entry goes through SetCustomizedString, so the existing rule holds for sets that callers build themselves: a null text leaves no entry, and an empty string is kept as a deliberate blank. A null set throws ArgumentNullException, and the check comes before anything is cleared, so a mistaken call does not wipe the present texts. The replacement is not atomic: a lookup on another thread in the middle of it could find a name missing. I say in the method's documentation that it should not run while documents are being produced, instead of bringing in locking for this one method.

Tests should pin down the round trip from the example, including that a name added after the copy gives null once the copy is restored. They should also check that changing the returned dictionary does not affect GetCustomizedString, that a fresh customizer yields an empty copy, that empty strings survive while null texts do not, and that a null argument throws with the earlier customizations still readable.

@@ -55,6 +55,18 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of all customized strings, keyed by resource identifier
+		/// </summary>
+		/// <returns>A new dictionary, which is empty if nothing is customized. Changing it does not affect the customizer.</returns>
+		public IDictionary<string, string> GetCustomizedStrings()
+		{
+			if (this.customizedStrings == null)
+				return new Dictionary<string, string>();
+
+			return new Dictionary<string, string>(this.customizedStrings);
+		}
+
+		/// <summary>
 		/// Removes all customized strings
 		/// </summary>
 		public void ResetAllCustomizedStrings()
@@ -88,6 +100,25 @@
 				this.CustomizedStrings.Add(name, customizedText);
 		}
 
+		/// <summary>
+		/// Replaces all customized strings with the specified set, such as one returned by <see cref="GetCustomizedStrings"/>
+		/// </summary>
+		/// <remarks>
+		/// Strings which are not in the set are no longer customized. Do not call this while documents are being produced.
+		/// </remarks>
+		/// <param name="replacements">The customized texts, keyed by resource identifier. Entries with a null text are ignored.</param>
+		public void ReplaceCustomizedStrings(IDictionary<string, string> replacements)
+		{
+			// Checked before clearing, so a mistaken call does not lose the current strings.
+			if (replacements == null)
+				throw new ArgumentNullException("replacements");
+
+			this.ResetAllCustomizedStrings();
+
+			foreach (KeyValuePair<string, string> replacement in replacements)
+				this.SetCustomizedString(replacement.Key, replacement.Value);
+		}
+
 		#endregion Public Methods
 
 		#region Private Variables
